The group name can only sit at the left end of the frame's top edge. Forms that want it centred or at the right have no way to ask, so please add a GroupNameAlignment property for the designer and code, with left as the default. A name too wide for the box currently loses its beginning off the left side; it should keep its start and end in an ellipsis. With the double border on, the name is painted twice and looks heavier; paint it once. Changing the name or alignment at run time should show right away. Left-aligned names that fit must stay where they are.

The title's position is fixed inside getBorderPoints. It sets titleStart to 6, puts titleEnd at the smaller of titleStart plus the measured width and Width minus 6, and draws the text itself before it gets to the corner size. The start in that calculation cannot be influenced from outside, so every group box carries its name at the left. Centre and right need a real choice there, and the place where the gap is worked out is where that choice belongs.

That routine also mixes two jobs: it returns the points of one outline, and as a side effect it paints the name. Draw calls it once with true for the inner border and again with false when IsBorderDrawDoubleLine is on. In the second case the same antialiased string lands on the bitmap twice. The half-transparent edge pixels of the glyphs blend with themselves, so the name comes out a little heavier than in a box with one border.

The third weakness is the long name. The text is placed at titleEnd minus its width plus 1, which ties it to the right end of the gap. Once the cap on titleEnd applies, the start of the text moves left and goes out of the control. The reader sees the tail of the name, and the first letters, usually the useful ones, are gone. For a centred or right-aligned title that would look just as wrong, so I want one rule for overflow that holds for all three alignments.

Take a name measuring 50 pixels in a box 40 wide. Today titleEnd is the smaller of 56 and 34, so 34, and the text is drawn at x = 34 - 50 + 1, which is -15. The first fifteen pixels or so are cut off. Under the new lines the room between the margins is 28, the gap runs from 6 to 34 as before, and the text is laid out in a rectangle starting at x = 7 and 28 wide, with an ellipsis where it runs out.

Now the same name in a box 200 wide. Today the gap is 6 to 56 and the text starts at 7. With left alignment the new calculation gives room 188, gap width 50, start 6 and end 56, and the text again starts at 7. Centre has 138 spare pixels, takes half, and gives a gap from 75 to 125 with text at 76. Right gives 144 to 194 with text at 145, so the right-hand margin is the same 6 pixels the left one has.

I use HorizontalAlignment from Windows Forms for the property instead of an enum of my own. It has exactly the three values needed, the designer already knows how to edit it, and the file already imports the namespace. Any value outside the three falls into the default case and behaves as left. The DefaultValue attribute keeps the designer from writing a line into every form that leaves the setting alone.

The other candidate home for the setting is the style object, beside the border colours and the corner flag. I decide against it. SetStyle replaces that object whole, and callers do pass a shared form style to several boxes, so an alignment kept there would be overwritten or spread to boxes that did not ask for it. The name itself lives on the control, and where the name sits is the same sort of per-box fact, so the field goes right next to groupName.

For the structure, I take measuring, placing and painting the title out of getBorderPoints. Draw measures the name once, getTitleGap turns the width into a start and an end, drawTitle paints the text, and both outline calls receive the same two numbers. That removes the double painting by construction, without a flag saying that the title is already done. It also means the two borders cannot disagree about the gap, and the string is measured once per draw.

I keep titleStart and titleEnd as the names, now as parameters, so the point lists further down in getBorderPoints should need no change: they probably only use these values as the two ends of the path. A right-aligned gap ends at Width minus 6 at most, which stays clear of corners cut by 2 pixels. The computation of titleTextTop stays as it is, so the height of the top edge does not move.

The order of painting also deserves a look. Arguments are evaluated before the call, so today the name is painted first and the inner line goes over it. The new Draw paints the title before the inner DrawLines call too, so with a single border the layering is the same. With two borders the only difference is that the second copy of the text no longer appears between the lines.

Very narrow boxes need care. When Width is 12 or less the room becomes 0, and so does the gap. A layout rectangle of zero width does not mean "no text" to DrawString; it means the width is unlimited, and the whole name would spill across the box. So drawTitle returns early when the gap is empty. The same early return covers the empty name, which some callers do set: the gap closes up and there is nothing to paint.

For names that fit I keep the present placement formula, including its fraction. With a measured width of 50.4 the end is truncated to 56 and the text starts at about 6.6, today and afterwards. Only the overflowing case goes through the rectangle, with NoWrap so that the name cannot break into a second line, and with the title font's own height as the rectangle height. Sending every name through the rectangle would be shorter, but it could shift or trim titles that look right now.

The GroupName setter only stores the value, so a name changed at run time stays stale until something else causes a paint. With a centred title a new name moves both ends of the gap, which makes a stale frame more obvious. Both setters therefore invalidate, and both return early when the value is unchanged. Several callers set the name while building a form, where an extra invalidate costs next to nothing.

A test should pin the gap for a known width: 6 to 56, 75 to 125 and 144 to 194 for the three alignments in a box 200 wide, and 6 to 34 for all three in a box 40 wide. It should check that a box 10 wide paints no text, and that a default box reports left. The ellipsis and the single painting are best checked on screen, with a long name and with the double border switched on, because the exact pixels depend on the font.

@@ -1,10 +1,11 @@
 /*
- * A Panel that paints a titled frame: a border, square or with cut corners, with a gap near the
- * top left where the group name is drawn. An optional second border can be drawn one pixel further
+ * A Panel that paints a titled frame: a border, square or with cut corners, with a gap in the top
+ * edge where the group name is drawn, at the left, centre or right. An optional second border can
+ * be drawn one pixel further
  * out. Color and font properties read and write the style object, and SetStyle swaps that object
  * and invalidates. OnPaint and the SizeChanged handler call InvokeDraw, which marshals to the UI
- * thread. Draw takes the parent's back color and builds each outline through getBorderPoints,
- * which also draws the title. It then copies the bitmap to the screen through CreateGraphics.
+ * thread. Draw takes the parent's back color, places and draws the title once, and builds each
+ * outline through getBorderPoints. It then copies the bitmap to the screen through CreateGraphics.
  * Nothing is drawn while the control has no parent or a zero dimension.
  */
 using System;
@@ -24,15 +25,43 @@
         /// </summary>
         KnUserGroupBoxStyle groupStyle = new KnUserGroupBoxStyle();
 
+        /// <summary>
+        /// Pixels kept between the title gap and the left and right edges of the control.
+        /// </summary>
+        const int TitleMargin = 6;
+
         #region Style Property
         [Category("外观"), Description("分组名称")]
         public string GroupName
         {
             get { return groupName; }
-            // The setter does not invalidate, so a new name shows on the next paint.
-            set { groupName = value; }
+            set
+            {
+                if (groupName == value) return;
+
+                // The title gap depends on the name, so the whole frame is painted again.
+                groupName = value;
+                this.Invalidate();
+            }
         }
         string groupName = "GroupBox";
+
+        [Category("外观"), Description("分组名称的对齐方式"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment GroupNameAlignment
+        {
+            get { return groupNameAlignment; }
+            set
+            {
+                if (groupNameAlignment == value) return;
+
+                groupNameAlignment = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Kept on the control like the name, so SetStyle does not change it.
+        /// </summary>
+        HorizontalAlignment groupNameAlignment = HorizontalAlignment.Left;
 
         [Category("外观"), Description("是否启用圆角边框")]
         public bool IsRounderRegion
@@ -157,14 +186,20 @@
             g.Clear(groupStyle.ControlBackColor);
 
             Pen penInner = new Pen(groupStyle.BorderColorInner);
-            // The title text is drawn inside getBorderPoints, so it is drawn once per outline call,
-            // twice when double line is on.
-            g.DrawLines(penInner, getBorderPoints(g, true));
+            // Font returns the style's NameFont, the same font used to draw the title, so the
+            // measured width matches the drawn text.
+            SizeF nameSize = KnFontHelper.CalculateTextSize(g, groupName, Font);
+            int titleStart;
+            int titleEnd;
+            // Both outlines share this one gap, and the title is drawn once for the two of them.
+            getTitleGap(nameSize.Width, out titleStart, out titleEnd);
+            drawTitle(g, nameSize, titleStart, titleEnd);
+            g.DrawLines(penInner, getBorderPoints(true, titleStart, titleEnd));
 
             if (groupStyle.IsBorderDrawDoubleLine)
             {
                 Pen penOucter = new Pen(groupStyle.BorderColorOuter);
-                g.DrawLines(penOucter, getBorderPoints(g, false));
+                g.DrawLines(penOucter, getBorderPoints(false, titleStart, titleEnd));
             }
 
             using (Graphics screen = CreateGraphics())
@@ -177,23 +212,63 @@
             bitmap.Dispose();
         }
 
-        private Point[] getBorderPoints(Graphics graphics, bool isInnerBorder)
-        {
-            // Font returns the style's NameFont, the same font used to draw the title, so the
-            // measured width matches the drawn text.
-            SizeF nameSize = KnFontHelper.CalculateTextSize(graphics, groupName, Font);
-            int titleStart = 6;
-            // The title gap runs from x = 6 to the text end, capped 6 pixels short of the right
-            // edge; e.g. a 50-pixel name gives titleEnd 56 in a 200-wide box but 34 in a 40-wide
-            // box.
-            int titleEnd = (int)System.Math.Min(titleStart + nameSize.Width, this.Width - 6);
+        /// <summary>
+        /// Works out where the title gap starts and ends on the top edge.
+        /// </summary>
+        private void getTitleGap(float nameWidth, out int titleStart, out int titleEnd)
+        {
+            // A name wider than the room between the margins takes all of it, whatever the
+            // alignment; e.g. a 50-pixel name gives 6 to 34 in a 40-wide box.
+            int room = System.Math.Max(0, this.Width - TitleMargin * 2);
+            int gap = (int)System.Math.Min(nameWidth, room);
+
+            // In a 200-wide box the same name gives 6 to 56, 75 to 125 or 144 to 194.
+            switch (groupNameAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    titleStart = TitleMargin + (room - gap) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    titleStart = TitleMargin + room - gap;
+                    break;
+                default:
+                    titleStart = TitleMargin;
+                    break;
+            }
+            titleEnd = titleStart + gap;
+        }
+
+        /// <summary>
+        /// Draws the group name into the title gap, with an ellipsis when it does not fit.
+        /// </summary>
+        private void drawTitle(Graphics graphics, SizeF nameSize, int titleStart, int titleEnd)
+        {
+            // DrawString takes a zero-wide rectangle as unlimited width, so an empty gap has to
+            // stop here.
+            if (titleEnd <= titleStart) return;
+
+            using (SolidBrush brush = new SolidBrush(groupStyle.NameColor))
+            {
+                if (nameSize.Width <= this.Width - TitleMargin * 2)
+                {
+                    graphics.DrawString(groupName, groupStyle.NameFont, brush, titleEnd - nameSize.Width + 1, 0);
+                    return;
+                }
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF area = new RectangleF(titleStart + 1, 0, titleEnd - titleStart, groupStyle.NameFont.Height);
+                    graphics.DrawString(groupName, groupStyle.NameFont, brush, area, format);
+                }
+            }
+        }
+
+        private Point[] getBorderPoints(bool isInnerBorder, int titleStart, int titleEnd)
+        {
             // With a name, the top edge runs through half the font height so it meets the title
             // midway; an empty name puts it at y = 0.
             int titleTextTop = groupName.Length == 0 ? 0 : FontHeight / 2;
-
-            // The text is right-aligned to titleEnd at x = titleEnd - width + 1, which is 7 when
-            // it fits and moves left when the cap applies.
-            graphics.DrawString(groupName, groupStyle.NameFont, new SolidBrush(groupStyle.NameColor), titleEnd - nameSize.Width + 1, 0);
 
             // Each corner is cut by a diagonal spanning 2 pixels on each axis.
             int angleSize = 2;
